The audit log only ever grows. Every recorded change goes into the same text file for the current log name, so a busy installation ends up with one very large file that is slow to open and awkward to archive. Please let the program set a size limit for the log. Once the file has reached it, the next entry should start a fresh file under the usual name, and the full one should be kept beside it under a numbered name, never overwritten. Without a limit set, logging must behave as it does today.

Each write joins DataPath, the current log name and ".txt", opens that file, adds one line and closes it again. When the name is set and the file is missing, a new one is created; in every other case the entry is appended. Nothing on that path looks at how big the file already is, so as long as the name stays the same, the file grows by a line for every recorded change, with no end.

The only control over this today is SetLogName. A caller could switch to another name now and then, but it would have to know where the file lives and check its size itself, and the name people look for would keep changing. The class already knows the full path and opens the file afresh for each entry, so it is the natural place to decide that a file is full. I want the current file to keep its usual name and only the finished ones to get a suffix.

I add a static maxLogSize beside filename, with a public static SetMaxLogSize to change it. It is static for the same reason the name is: all instances write to one file, and a limit per instance would make the outcome depend on which one happened to write. Zero is the default and means no limit, and I treat negative values the same way. An int of bytes allows a little over 2 GB, which is ample for a text log, and a read of it cannot be torn when another thread sets it.

The check belongs just before the choice between creating and appending, where logFile is null and the file is not open through this class. A new helper, RollOverIfFull, moves the full file away, and the existing condition then finds no file under the usual name and creates one. That condition needs no change. I compare before the write and not after it, so an entry is never split and a file can pass the limit only by the entry that fills it. The limit is therefore a threshold and not a hard ceiling, and the comment on the setter says so.

Take a log name of Audit, an Audit.txt of 1040 bytes and a next entry that takes 40. At present Audit.txt becomes 1080 bytes. With a limit of 1000, the 1040 bytes move to Audit_1.txt and Audit.txt starts again with 40. With 960 bytes in the file, the entry is still appended and gives exactly 1000; the entry after that triggers the move, because a file that has reached the limit counts as full.

Since this is an audit trail, no earlier file may be overwritten. The helper counts up from 1 until it finds a name that is free, so an existing Audit_1.txt leads to Audit_2.txt. I prefer numbers to timestamps because two moves in the same second cannot collide. One oddity remains: a log that is itself named Audit_1 would share a name with the first archive. I accept that, as the names are the caller's choice.

The move can fail where an append would still succeed, for instance when another program has the file open in a way that forbids renaming, or when the folder's permissions do not allow it. Losing the entry for that would be worse than an oversized file. The helper therefore catches IOException and UnauthorizedAccessException around the move alone, the entry goes on to the normal open, and the next write tries again.

LabelDesignerForm creates its AuditLog from the application data alone, and that stays valid; until something calls SetMaxLogSize, the helper returns before it touches the disk. Tests should pin down that no limit leaves a single growing file, that a file just below the limit is appended to while one exactly at it is moved, that a second move picks the next number and leaves the first archive untouched, and that an entry still arrives when the move is refused.

@@ -4,7 +4,8 @@
  * one writer reference and one Mutex through static fields. The constructor counts instances and
  * creates the mutex on first use, and the finaliser closes it once the count reaches zero. Each
  * write joins DataPath, the name given to SetLogName and ".txt", then opens the file, writes one
- * line, flushes and closes it.
+ * line, flushes and closes it. When SetMaxLogSize has set a limit, a file that has reached it is
+ * first moved to a numbered name, and the entry starts a new file under the usual name.
  */
 using System;
 using System.Threading;
@@ -18,6 +19,10 @@
         private static StreamWriter logFile = null;
         private static Mutex mutex = null;
         private static string filename = "";
+        /// <summary>
+        /// Size in bytes at which the log file counts as full; zero or less means no limit.
+        /// </summary>
+        private static int maxLogSize = 0;
         private static readonly object instanceLock = new object();
         /// <summary>
         /// Counts live instances so that only the last finalised instance closes the shared mutex.
@@ -92,6 +97,9 @@
                 {
                 if (logFile == null)
                 {
+                    // Must come first: once a full file is moved away, the check below finds none.
+                    RollOverIfFull(m_ApplicationData.DataPath + filename);
+
                     // A new file is created only when a log name is set and no such file exists;
                     // every other case appends, which also creates a missing file.
                     if (!string.IsNullOrEmpty(filename) && !File.Exists(m_ApplicationData.DataPath + filename + ".txt"))
@@ -128,5 +136,48 @@
         {
             filename = value;
         }
+
+        /// <summary>
+        /// Static like the name. The size is checked before each entry, so a file can pass the
+        /// limit by the one entry that fills it. Zero or less switches the limit off.
+        /// </summary>
+        public static void SetMaxLogSize(int bytes)
+        {
+            maxLogSize = bytes;
+        }
+
+        /// <summary>
+        /// Moves a full log file to the first free numbered name, such as "Audit_1.txt", so that
+        /// no earlier file is overwritten. Called only while the mutex is held.
+        /// </summary>
+        private static void RollOverIfFull(string basePath)
+        {
+            int limit = maxLogSize;
+            if (limit <= 0)
+            {
+                return;
+            }
+
+            FileInfo current = new FileInfo(basePath + ".txt");
+            if (!current.Exists || current.Length < limit)
+            {
+                return;
+            }
+
+            int number = 1;
+            while (File.Exists(basePath + "_" + number + ".txt"))
+            {
+                number++;
+            }
+
+            // If the move is refused, the entry still goes to the full file and the next write
+            // tries again.
+            try
+            {
+                current.MoveTo(basePath + "_" + number + ".txt");
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
